When GetSample fails partway through, it can return a half-filled sample. If looking up the app version throws after the first counters have been stored, the warning "Failed to read counters" is logged, yet twelve entries keep their numbers and only the last three are null. That looks exactly like a good sample from an app older than App_3_5_0, so a monitor cannot tell the two apart. A sample whose reading failed should hold all fifteen names with null values, as the comments already promise. The warning, the key names and successful samples should stay as they are.

GetSample sets all fifteen keys to null, then overwrites them one by one inside a try block once the counters have been read. The comment on the initial nulls says that a sample taken after a failed read still holds all fifteen names with null values, and the comment in the catch block says the sample is returned with its values still null. Both describe an all-or-nothing result. The code only delivers that if the failure comes before the first value is stored.

It does not always come that early. The test of _port.Chip.APhyApp.Version against App_3_5_0 sits after the assignments for Gaps, Drops and RtsPidRequested, and by then twelve of the fifteen entries have been written. The expression goes through Chip and then APhyApp, so it probably throws if the app information is absent on the chip at that moment. The catch block logs the warning and does nothing to the sample, and the method then returns whatever has been stored so far.

The bad part is not just that some values are present. A sample with twelve numbers and null for NotDelivered, GoodOriginalDelivered and MissOriginalReceived is precisely what an app version below App_3_5_0 produces when everything works. Whoever consumes the sample gets a failed reading in the shape of a healthy one, while the log says the counters could not be read. The two outputs contradict each other, and the sample carries no hint of which to believe.

Take a locked link where good_delivered is 100, gaps is 3 and the version lookup throws. Today the returned sample has Good Delivered at 100, Gaps at 3 and Not Delivered at null, next to a logged warning. With the new behaviour the same run gives null for all three of those names and for the other twelve, and the warning is still logged. If instead the status call itself throws, nothing has been stored yet, so both the present and the new code return fifteen nulls.

The smallest remedy would be to look up the version before storing anything. That closes this one path, but the guarantee would then rest on the order of statements inside the try block, and the next condition placed among the assignments could quietly break it again. I prefer to reset the sample in the catch block, because that is where a failed reading is recognised, and it holds whichever statement throws.

Resetting there needs the same fifteen null assignments that the method opens with. Writing them out twice would invite the two lists to drift, and a name missing from the second one would bring back a partial sample for that counter alone. So I move the assignments into one small static helper, ClearValues, and call it both before the try block and from the catch block. It works on the sample it is given rather than building a new one, so the object that GetSample returns is the one it created at the start, and anything CountersSample records on construction is left alone.

Inside the catch block I clear before logging. The warning text, its level and the exception passed with it do not change, and the exception is still swallowed as it is now. Clearing first simply means the values are already consistent by the time the log call runs. Nothing outside the method can see the intermediate state, since the sample is a local until it is returned.

The version condition keeps its place and its meaning. An app below App_3_5_0 does not throw there, so it still gets its twelve numbers and three nulls, and App_3_5_0 or later still fills the last three as well. I do want the comment at that spot to say that the lookup happens with values already stored, because that is the fact that makes the reset necessary and it is easy to overlook when reading the condition by itself.

Two other comments need attention. The one in the catch block lists only the status read and the counter read as sources of failure, so it should include the version lookup and say that the values are cleared rather than claim they are still null. The one in InitCounters refers to the key order in GetSample, and since the complete list of keys now lives in the helper, it should point there. The order itself stays, with BadRtsReceived ahead of RTSRequestSent.

A test should pin down the late failure: a locked link, a counter read that returns non-zero numbers, and a version lookup that throws. It should expect fifteen keys, each with a null value. Beside it I would keep a case for an older app version that expects twelve numbers and three nulls, so that the reset cannot spread to readings that succeed. Setting this up probably needs stand-ins for the port and the chip, and how easily those can be built still has to be checked.

@@ -63,23 +63,9 @@
         public CountersSample GetSample()
         {
             var sample = new CountersSample();
-            // Pre-setting every key means that a sample taken while the link is down, or after a
-            // failed read, still holds all fifteen names with null values.
-            sample.Values[GoodDelivered] = null;
-            sample.Values[GoodReceived] = null;
-            sample.Values[BadDelivered] = null;
-            sample.Values[BadReceived] = null;
-            sample.Values[GoodOriginalReceived] = null;
-            sample.Values[GoodRTSReceived] = null;
-            sample.Values[BadOriginalReceived] = null;
-            sample.Values[BadRtsReceived] = null;
-            sample.Values[RTSRequestSent] = null;
-            sample.Values[Gaps] = null;
-            sample.Values[Drops] = null;
-            sample.Values[RtsPidRequested] = null;
-            sample.Values[NotDelivered] = null;
-            sample.Values[GoodOriginalDelivered] = null;
-            sample.Values[MissOriginalReceived] = null;
+            // Pre-setting every key means that a sample taken while the link is down still holds
+            // all fifteen names with null values.
+            ClearValues(sample);
             try
             {
                 // The port id is cast straight to the port enum, so port numbering must match that
@@ -103,7 +89,8 @@
                     sample.Values[Drops] = counters.drops;
                     sample.Values[RtsPidRequested] = counters.rts_pid_requested;
                     // Older app versions leave NotDelivered, GoodOriginalDelivered and
-                    // MissOriginalReceived null.
+                    // MissOriginalReceived null. The version lookup runs with twelve values already
+                    // stored, so if it fails the catch block has to clear them.
                     if (_port.Chip.APhyApp.Version >= Privito.Abstractions.APhyAppVersion.App_3_5_0)
                     {
                         sample.Values[NotDelivered] = counters.not_delivered;
@@ -114,8 +101,10 @@
             }
             catch (Exception ex)
             {
-                // A failure in the status read or the counter read is logged rather than thrown,
-                // and the sample is returned with its values still null.
+                // A failure in the status read, the counter read or the version lookup is logged
+                // rather than thrown. Values stored before the failure are dropped, because a
+                // half-filled sample would look like a good one from an older app version.
+                ClearValues(sample);
                 Logs.Get(_port.Chip.PortName).Warn("Failed to read counters", ex);
             }
             return sample;
@@ -123,7 +112,7 @@
 
         void InitCounters()
         {
-            // The order matches the key order in GetSample, including BadRtsReceived before
+            // The order matches the key order in ClearValues, including BadRtsReceived before
             // RTSRequestSent.
             _counters = new List<APhyCounter>
             {
@@ -145,6 +134,29 @@
             };
         }
 
+        /// <summary>
+        /// Sets all fifteen keys to null. GetSample calls this before reading, and again when the
+        /// reading fails, so that a failed sample never keeps a part of the values.
+        /// </summary>
+        static void ClearValues(CountersSample sample)
+        {
+            sample.Values[GoodDelivered] = null;
+            sample.Values[GoodReceived] = null;
+            sample.Values[BadDelivered] = null;
+            sample.Values[BadReceived] = null;
+            sample.Values[GoodOriginalReceived] = null;
+            sample.Values[GoodRTSReceived] = null;
+            sample.Values[BadOriginalReceived] = null;
+            sample.Values[BadRtsReceived] = null;
+            sample.Values[RTSRequestSent] = null;
+            sample.Values[Gaps] = null;
+            sample.Values[Drops] = null;
+            sample.Values[RtsPidRequested] = null;
+            sample.Values[NotDelivered] = null;
+            sample.Values[GoodOriginalDelivered] = null;
+            sample.Values[MissOriginalReceived] = null;
+        }
+
         public bool Start()
         {
             // Reports success without doing anything on the device.
